The symbol control only reflects some of its settings the first time it paints. The text marks (不在, 不升, 拒测, 请假 and free text) keep whatever label they got on the first paint. Changing the type, text or colour afterwards leaves the old label in place. Switching to a drawn shape leaves the old word on top of the shape. The tooltip keeps the text it had at Load. Property changes such as the equals flag or the MR day count do not repaint the control. The chart updates marks in place, so every setting change should show at once and stay consistent.

Today `CtrlSymbol` draws its mark in the Paint handler from the current property values. For the five text types (None, Low, Reject, AskForLeave and Other) it does something different: it builds a new child `Label` inside Paint, guarded by `this.Controls.Count > 0`. The first paint of a text type adds the label, and every later paint breaks out before touching it. The label's text, colour and size are frozen at that moment. For Other, that includes `symbolText` as it stood then; the comment on that case says so openly.

That guard causes several visible faults. Take a symbol set to Reject that is later set to CircleSolid. Paint fills the circle, but the 拒测 label is still a child control sitting on top of it, so the user sees the word over the dot. Take a symbol changed from Reject to Low. The guard sees one child and breaks, so it keeps reading 拒测. An Other symbol whose `SymbolText` is set after the first paint keeps its old text forever. A `SymbolColor` change repaints the drawn shapes, but only once something invalidates the control. Even then it never reaches the label's `ForeColor`.

The second gap is that none of the setters invalidate. Every property is a plain field assignment. Assigning `currSymbol.IsEqual = true` on a symbol that is already shown, which the chart code does, does not swap the circle for the equals sign. The swap only happens when some unrelated repaint occurs. The same holds for `MRDays` and `InHospatalDays`, which decide between the full and short MR marker. It also holds for type, colour and the symbol box size.

The third gap is the tooltip. `CtrlSymbol_Load` creates it as a local and calls `SetToolTip(this, symbolText)` once. The comment admits that later `SymbolText` assignments do not reach it. The report code builds a text like "N时温度值:…°" and assigns it to `SymbolText` on existing symbols, so stale tooltips are a real risk. Also, when a text label covers most of the control, the tooltip registered on the control itself does not fire while the mouse is over the label.

One purpose ties these together: the control should always show what its properties currently say. I want a single place that owns the child label. It decides from the current type whether a label should exist. It creates the label when needed, removes and disposes it when the type no longer uses text, and otherwise updates its text, colour and size in place. Every setter that affects the mark calls that place and then `Invalidate()`. Paint stops creating controls altogether.

An obvious alternative is to keep the Paint-time approach and just drop the `Controls.Count` guard, clearing and re-adding the label every paint. That is worse. Adding a control inside a Paint handler triggers further layout and painting, and recreating a `Label` and a `Font` on each paint leaks handles quickly. Another option is to draw the text with `DrawString`, as the MR and equals cases already do. That would change how these marks render: a label's text layout and clipping differ from `DrawString` at (0,4). Callers may rely on the label's look, so I keep the label and manage it properly.

The control now holds a `textLabel` field instead of counting children. It adds `GetLabelText`, which maps None, Low, Reject and AskForLeave to their fixed words and Other to `symbolText`, and returns null for every drawn type. `UpdateTextLabel` acts on that result. On null it removes the label and disposes it together with the font it owns. Otherwise it creates the label once with the same 宋体 8 font, `AutoSize = false` and location (0,4), then sets `ForeColor`, `Width`, `Height` and `Text` from the current fields. A small `RefreshSymbol` helper calls it and invalidates. The setters of `SymbolType`, `SymbolColor`, `SymbolWidth`, `SymbolHeight` and `SymbolText` use that helper. Tracking the label by field also means an unrelated child control can no longer stop the label from appearing, which the count-based guard could.

In Paint, the five text cases become one group that simply breaks, with a comment saying the setters own the label. The rest of Paint is untouched: shapes, MR logic, equals sign, Clear. The Clear type now also gets its label removed when a text symbol is switched to Clear, so the transparent clear is not hidden behind a stale word.

For the tooltip I keep the local `tooltip1` in Load, with its delays unchanged, and store it in a `toolTip` field. Load still sets the text on the control. It also sets the text on the label if one already exists. The `SymbolText` setter re-applies the text to the control when the tooltip exists, and `UpdateTextLabel` applies it to the label. Before Load the field is null, so setters before Load only store the text and Load picks it up, as it does today. I rewrite the Load comment, which would otherwise be false.

`IsEqual` and `MRDays` are public fields today. I turn them into properties with the same names and types, backed by private fields with the same defaults (false and 0), whose setters invalidate. Known callers assign `currSymbol.IsEqual = true` and read `ctrlsymbol.MRDays` in a string concatenation. Both compile unchanged against a property. Passing them by `ref` would not, but nothing suggests that happens. `InHospatalDays` only feeds the MR branch, so its setter just invalidates. `IsDelte`, `X2`, `Y2`, `Hour`, `SymbolValue`, the heat and value types, and the link line are not drawn, so they stay as they are.

Some edge cases. Setters run before the control has a handle, for example during construction by the chart code; `Invalidate()` is then a no-op and `Controls.Add` works without a handle, so nothing breaks. Setting a property to its current value just repaints once, which is harmless. `SetCtrlWidthHeight` changes the control's own size and not the symbol box, so it does not need to touch the label. The label size still tracks `SymbolWidth` and `SymbolHeight` as before. One behavioural difference is intended: the label now appears as soon as a text type is assigned rather than at the first paint. For a shown control that is indistinguishable. For a hidden one it simply exists earlier.

Concrete examples. Suppose a symbol is set to Reject, painted, then set to CircleSolid. Today it shows the filled circle with 拒测 still on top, and one child control remains. With the new code the label is removed and disposed when the type changes, so the control has no children and only the circle shows. Now suppose an Other symbol gets `SymbolText` "外出" before its first paint and "请示" afterwards. Today the label reads 外出 and the tooltip holds whatever text existed at Load. Afterwards both the label and the tooltip read 请示. For an equals pair, setting `IsEqual = true` on a visible circle now repaints it as "=" immediately, instead of waiting for an unrelated repaint.

A test should pin down a few things. Switching from a text type to a drawn type leaves `Controls.Count` at zero. Switching between text types keeps exactly one child and updates its text, for example Reject to Low gives 不升. Changing `SymbolColor` updates the label's `ForeColor`. After Load, `GetToolTip(control)` returns the latest `SymbolText`, and once a label exists it also returns that text for the label. Finally, the known caller patterns still compile against the new `IsEqual` and `MRDays` properties.

I also update the file's opening comment, which says text types add their label on first paint and that the tooltip carries `SymbolText`. It should now say that the label follows the type, text, colour and size, that property changes repaint, and that the tooltip follows `SymbolText`.

@@ -2,8 +2,10 @@
  * Draws a single chart mark as a transparent user control. Paint reads SymbolType and draws the
  * matching shape in SymbolColor inside a SymbolWidth by SymbolHeight box, which is separate from
  * the control's own size set through SetCtrlWidthHeight. Some types draw text with
- * Graphics.DrawString, and others add a child Label on their first paint. Load attaches a tooltip
- * carrying SymbolText, and the context menu's delete item sets IsDelte and then raises
+ * Graphics.DrawString, and others show a child Label that follows SymbolType, SymbolText,
+ * SymbolColor and the symbol size. Every property that changes the mark repaints it. Load
+ * attaches a tooltip carrying SymbolText, which later changes to SymbolText update, and the
+ * context menu's delete item sets IsDelte and then raises
  * SymbolDelClick so the owner can act on it. SymbolValue, SymbolHeatType, Hour, X2/Y2 and the link
  * line are only stored for callers; Paint here does not read them.
  */
@@ -68,6 +70,7 @@
             set
             {
                 type = value;
+                RefreshSymbol();
             }
         }
 
@@ -82,6 +85,7 @@
             set
             {
                 color = value;
+                RefreshSymbol();
             }
         }
 
@@ -100,6 +104,7 @@
             set
             {
                 symbolWidth = value;
+                RefreshSymbol();
             }
         }
 
@@ -159,6 +164,7 @@
             set
             {
                 symbolHeight = value;
+                RefreshSymbol();
             }
         }
         
@@ -173,6 +179,11 @@
             set
             {
                 symbolText = value;
+                if (toolTip != null)
+                {
+                    toolTip.SetToolTip(this, symbolText);
+                }
+                RefreshSymbol();
             }
         }
 
@@ -180,7 +191,19 @@
         public bool IsDelte = false;
         
         //符合MR符号的相关变量, 本次MR已实施的天数
-        public int MRDays = 0;
+        private int mrDays = 0;
+        public int MRDays
+        {
+            get
+            {
+                return mrDays;
+            }
+            set
+            {
+                mrDays = value;
+                this.Invalidate();
+            }
+        }
         //住院天数
         private int inHospatalDays;
         /// <summary>
@@ -196,6 +219,7 @@
             set
             {
                 inHospatalDays = value;
+                this.Invalidate();
             }
         }
         //第二天之后第一个呼吸机符合的时点
@@ -232,7 +256,16 @@
             set { y2 = value; }
         }
         //用于两个相同的符号同时显示, 右边的显示等号
-        public bool IsEqual = false;
+        private bool isEqual = false;
+        public bool IsEqual
+        {
+            get { return isEqual; }
+            set
+            {
+                isEqual = value;
+                this.Invalidate();
+            }
+        }
 
 
         public CtrlSymbol()
@@ -245,6 +278,74 @@
         }
 
          
+        //文字类符号的标签, 非文字类符号时为null
+        private System.Windows.Forms.Label textLabel;
+        //鼠标悬浮提示, 在Load中创建
+        private ToolTip toolTip;
+
+        // Text shown by the child Label for the text types, or null for the types drawn in Paint.
+        private string GetLabelText()
+        {
+            switch (this.type)
+            {
+                case SymbolType.None:
+                    return "不在";
+                case SymbolType.Low:
+                    return "不升";
+                case SymbolType.Reject:
+                    return "拒测";
+                case SymbolType.AskForLeave:
+                    return "请假";
+                case SymbolType.Other:
+                    return symbolText;
+                default:
+                    return null;
+            }
+        }
+
+        // Keeps the child Label in step with the current type, text, colour and symbol size: it is
+        // created for a text type, updated in place, and removed when the type draws no text.
+        private void UpdateTextLabel()
+        {
+            string text = GetLabelText();
+            if (text == null)
+            {
+                if (textLabel != null)
+                {
+                    this.Controls.Remove(textLabel);
+                    Font oldFont = textLabel.Font;
+                    textLabel.Dispose();
+                    oldFont.Dispose();
+                    textLabel = null;
+                }
+                return;
+            }
+
+            if (textLabel == null)
+            {
+                textLabel = new System.Windows.Forms.Label();
+                textLabel.Font = new System.Drawing.Font("宋体", 8);
+                textLabel.AutoSize = false;
+                textLabel.Location = new Point(0, 4);
+                this.Controls.Add(textLabel);
+            }
+            textLabel.ForeColor = color;
+            textLabel.Width = symbolWidth;
+            textLabel.Height = symbolHeight;
+            textLabel.Text = text;
+            if (toolTip != null)
+            {
+                toolTip.SetToolTip(textLabel, symbolText);
+            }
+        }
+
+        // Called by the setters that change what the symbol shows.
+        private void RefreshSymbol()
+        {
+            UpdateTextLabel();
+            this.Invalidate();
+        }
+
         //设置控件的宽度和高度
         public void SetCtrlWidthHeight(int width, int height)
         {
@@ -266,9 +367,14 @@
             tooltip1.InitialDelay=1000;    //事件触发多久后出现提示  
             tooltip1.ReshowDelay=500;    //指针从一个控件移向另一个控件时，経过多久才会显示下一个提示框   
             tooltip1.ShowAlways=true;    //是否显示提示框    
-            // The text is read once, at Load, so setting SymbolText afterwards does not change the
-            // tooltip.
+            // The text is set here and again whenever SymbolText changes, on this control and on
+            // the child Label of the text types, which would otherwise hide the tooltip.
             tooltip1.SetToolTip(this, symbolText);
+            toolTip = tooltip1;
+            if (textLabel != null)
+            {
+                toolTip.SetToolTip(textLabel, symbolText);
+            }
         }
 
         //绘制符号
@@ -438,26 +544,6 @@
                     e.Graphics.DrawString("=", equalSignFont, equalSignBrush, 3, 5);
                     break;
 
-                // Text cases add a child Label at (0,4), sized to the symbol, instead of drawing
-                // the text themselves; the first paint adds it and later paints keep it. The
-                // label's colour comes from SymbolColor.
-                case SymbolType.None:
-                    if (this.Controls.Count > 0)
-                        break;
-                    System.Drawing.Font noneFont = new System.Drawing.Font("宋体", 8);
-
-                    System.Windows.Forms.Label lblNone = new System.Windows.Forms.Label();
-                    lblNone.ForeColor = SymbolColor;
-                    lblNone.Font = noneFont;
-                    lblNone.Width = SymbolWidth;
-                    lblNone.Height = SymbolHeight;
-                    lblNone.AutoSize = false;
-                    lblNone.Text = "不在";
-                    lblNone.Location = new Point(0, 4);
-                    this.Controls.Add(lblNone);
-
-                    break;
-
                 case SymbolType.Fork:
                    
                     e.Graphics.DrawLine(thickPen, this.SymbolWidth / 2 / 3 + 1, this.SymbolHeight / 2 / 3 + 1, this.SymbolWidth - this.SymbolWidth / 2 / 3 - 1, this.SymbolHeight - this.SymbolHeight / 2 / 3 - 1);
@@ -466,78 +552,14 @@
 
                     break;
 
+                // Text types show their text through a child Label at (0,4), sized to the symbol.
+                // The property setters create, update or remove that label, so Paint draws nothing
+                // for them.
+                case SymbolType.None:
                 case SymbolType.Low:
-                    if (this.Controls.Count > 0)
-                        break;
-                    System.Drawing.Font lowFont = new System.Drawing.Font("宋体", 8);
-                    System.Windows.Forms.Label lblLow = new System.Windows.Forms.Label();
-                    lblLow.ForeColor = SymbolColor;
-                    lblLow.Font = lowFont;
-                    lblLow.Width = SymbolWidth;
-                    lblLow.Height = SymbolHeight;
-                    lblLow.AutoSize = false;
-                    lblLow.Text = "不升";
-                    lblLow.Location = new Point(0, 4);
-                    this.Controls.Add(lblLow);
-                    break;
-
-
                 case SymbolType.Reject:  //拒测
-                    if (this.Controls.Count > 0)
-                        break;
-                    System.Drawing.Font rejectFont = new System.Drawing.Font("宋体", 8);
-
-                    System.Windows.Forms.Label lblReject = new System.Windows.Forms.Label();
-                    lblReject.ForeColor = SymbolColor;
-                    lblReject.Font = rejectFont;
-                    lblReject.Width = SymbolWidth;
-                    lblReject.Height = SymbolHeight;
-                    lblReject.AutoSize = false;
-                    lblReject.Text = "拒测";
-                    lblReject.Location = new Point(0, 4);
-                    this.Controls.Add(lblReject);
-
-                    break;
-
-
-
                 case SymbolType.AskForLeave:  //请假
-                    if (this.Controls.Count > 0)
-                        break;
-                    System.Drawing.Font askFont = new System.Drawing.Font("宋体", 8);
-
-                    System.Windows.Forms.Label lblAsk = new System.Windows.Forms.Label();
-                    lblAsk.ForeColor = SymbolColor;
-                    lblAsk.Font = askFont;
-                    lblAsk.Width = SymbolWidth;
-                    lblAsk.Height = SymbolHeight;
-                    lblAsk.AutoSize = false;
-                    lblAsk.Text = "请假";
-                    lblAsk.Location = new Point(0, 4);
-                    this.Controls.Add(lblAsk);
-
-                    break;
-
-
                 case SymbolType.Other:
-                    if (this.Controls.Count > 0)
-                        break;
-                    System.Drawing.Font otherFont = new System.Drawing.Font("宋体", 8);
-
-                    System.Windows.Forms.Label lblText = new System.Windows.Forms.Label();
-                    lblText.ForeColor = SymbolColor;
-                    lblText.Font = otherFont;
-                    lblText.Width = SymbolWidth;
-                    lblText.Height = SymbolHeight;
-                    lblText.AutoSize = false;
-                    // The label text is symbolText as it stands at the first paint. The label is
-                    // never recreated, so later changes to SymbolText do not reach it.
-                    lblText.Text = symbolText;
-                    lblText.Location = new Point(0, 4);
-                    this.Controls.Add(lblText);
-
-
-
                     break;
 
                 case SymbolType.Clear:
